Switching the figure kind on this panel should look like one change to its listeners. Today FigureTypeChanged fires twice per switch, the first time while the boxes still hold the previous kind's sizes. FigureSizeChanged can also fire between loading one value and the next, so a listener that redraws may work from a mixture of two kinds.

Raise each public event at most once per switch or AcquireParameters call, only when everything is in place, with kind first, then size, then border. Edits made by hand must still notify immediately, and stored parameters must stay as they are.

The trouble starts in FigureTypeRadioButton_CheckedChanged. A switch of kind runs it twice, once for the button that loses its check and once for the one that gains it, and both runs finish by raising FigureTypeChanged. The existing comment admits this. The duplicate would only be wasteful if both calls showed the same state, but they do not.

In Windows Forms, setting Checked to true on a radio button stores the new value, then unchecks its siblings, and only then raises its own CheckedChanged. So the run for the old button comes first, when the new button already counts as checked. That run saves the old sizes under the old kind and raises FigureTypeChanged. A listener asking the panel at that point gets the new kind together with the old kind's sizes.

The second run loads the new sizes, and it is noisy as well. AcquireParametersFigureSize assigns the height box, the width box and the height radio button one after another. Each assignment can reach a handler that raises FigureSizeChanged directly. Listeners are therefore called between assignments and can read a combination that belongs to neither kind.

Take text-and-drawing at height 40, width 100 with height selected, and drawing-only at 20 and 50 with a stored Vertical.DrawingOnly of false. Today the uncheck raises FigureTypeChanged while the boxes show 40 and 100. Then the height box becomes 20 and FigureSizeChanged goes out with the width still at 100. The width box becomes 50 silently, because height is still selected. Unchecking the height button raises FigureSizeChanged again, at a moment when neither dimension button is checked, and FigureTypeChanged follows once more. That makes four calls, and the first three see an unfinished panel.

With the new lines the same switch gives one FigureTypeChanged and one FigureSizeChanged. Both arrive when the boxes read 20 and 50 and the width button is checked. If I switch from text-and-drawing to photo instead, with both at their defaults of 40, 100 and height, no size handler should have anything to report. Today that still costs two FigureTypeChanged calls; afterwards it costs one, and no size event.

The smallest fix would be to raise FigureTypeChanged only from the branch where the button is checked. That removes the call that carries stale sizes, but the size events in the middle of a load remain. It also loses a case. AcquireParameters can read false for all three kind buttons, which unchecks the current one with no check to follow, and nobody would hear that the kind had changed. Detaching the handlers during a load is no better, because the height handler also enables and disables the two size boxes, and that work has to go on.

So I separate noticing a change from announcing it. Each handler sets a flag for its event and leaves it to RaisePendingEvents to deliver what is owed. While eventHoldCount is above zero, that method returns without doing anything. The handlers still run in full during a load, including the Enabled switching, and only the public events wait. I use a count and not a boolean because AcquireParameters calls AcquireParametersFigureSize inside its own hold, and the inner method must not release events on behalf of the outer one.

In the kind handler I set the flag before either branch runs. On the uncheck, the old sizes are saved and the flag simply waits. On the check, the size load ends in RaisePendingEvents, which delivers the kind and size events together. Nothing that calls listeners runs between those two steps, so the flag cannot leak out early. When AcquireParameters only unchecks buttons, the flag survives until the end of the load and the event still goes out.

AcquireParametersFigureSize now reads its three stored values into locals before it touches a control. The keys and defaults stay exactly as they are, branch by branch. This leaves a single place where controls are set and one hold around it, instead of three copies. It also means that a failing read leaves the boxes and the dimension buttons untouched. The line that checks the width button has to stay, since unchecking height does not check its partner.

The border needs the same treatment inside AcquireParameters. Its check box is assigned after the kind buttons but before the closing size load, so raising DrawBorderChanged directly would now put it ahead of the held kind and size events. With its own flag it comes last, after the other two. Outside a load the count is zero and the border event goes out at once, as it does today.

Kind goes before size because a listener probably wants to know which figure it is dealing with before it reads the dimensions. By then both are final, so a listener that only follows one of the events reads correct values either way. Events still carry null arguments, so existing handlers keep their signature and what they receive.

Re-entrancy deserves care. A listener may respond to FigureTypeChanged by setting a size, or by disabling a kind, which can move the selection. RaisePendingEvents clears each flag before raising its event, so such a nested change is delivered on its own, and the outer call finds the flag already cleared and does not repeat it. For exceptions, the count goes down in a finally block, so a failed load cannot mute the panel for good. Delivery sits after that block, so listeners are not called with a half-loaded panel while an exception is on its way out.

Edits by hand must feel unchanged. Typing 45 into the height box while height is selected sets the size flag with the count at zero, and FigureSizeChanged follows immediately. A change in the box for the dimension that is not selected stays silent. I fold the two nested conditions there into one comparison with the selected box, which accepts exactly the same senders. The save on leaving a kind also stays where it is, so what is stored for each kind does not change.

A test should subscribe to all three events and record the kind, both sizes and the dimension choice at each call. The 40/100 to 20/50 switch should record one kind event and one size event with identical, final values. AcquireParameters on a panel in a different state should give at most one of each event, in the order kind, size, border. The stored case with no kind checked should still announce a change when the panel had another kind before. A last case should set a size directly and expect a single immediate FigureSizeChanged. Any host that counts on the second FigureTypeChanged still has to be checked, though I think that unlikely.

@@ -4,8 +4,10 @@
  * option. Each figure kind keeps its own width, height and height-or-width choice in the
  * application parameters. Changing the kind saves the boxes under the kind being left and loads
  * the values stored for the kind being chosen. Control events are passed on to callers as three
- * public events, each raised with null event arguments. Callers load the stored state with
- * AcquireParameters and write it back with UpdateParameters.
+ * public events, each raised with null event arguments. A change of kind or a load of the stored
+ * state sets several controls, so the events it causes are held back until all of them are set,
+ * and each is then raised once. Callers load the stored state with AcquireParameters and write it
+ * back with UpdateParameters.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,18 @@
     private System.Windows.Forms.RadioButton photoRadioButton;
     private System.Windows.Forms.Panel panel1;
     private System.ComponentModel.Container components;
+    /// <summary>
+    /// While this is above zero, several controls are being set as one step and no public event is
+    /// raised. It is a count because AcquireParameters loads the sizes inside its own hold.
+    /// </summary>
+    private System.Int32 eventHoldCount;
+    /// <summary>
+    /// These flags tell which public events are still owed to callers. RaisePendingEvents clears
+    /// each flag and raises its event.
+    /// </summary>
+    private System.Boolean figureTypeChangePending;
+    private System.Boolean figureSizeChangePending;
+    private System.Boolean drawBorderChangePending;
 
     /// <summary>
       /// コンストラクタ
@@ -325,16 +339,25 @@
     /// <summary>
       /// 図形タイプが変更された
       /// </summary>
+    /// <remarks>
+    /// Raised once per change of kind, after the sizes of the new kind have been loaded.
+    /// </remarks>
     public event System.EventHandler FigureTypeChanged;
 
     /// <summary>
       /// サイズが変更された
       /// </summary>
+    /// <remarks>
+    /// When a stored set of sizes is loaded, raised at most once, after the whole set is in place.
+    /// </remarks>
     public event System.EventHandler FigureSizeChanged;
 
     /// <summary>
       /// 枠の描画状態が変更された
       /// </summary>
+    /// <remarks>
+    /// During AcquireParameters, raised only after the kind and the sizes have been loaded too.
+    /// </remarks>
     public event System.EventHandler DrawBorderChanged;
 
     /// <summary>
@@ -345,13 +368,23 @@
       // Defaults give text-and-drawing checked and the others unchecked. Each Checked assignment
       // can raise FigureTypeRadioButton_CheckedChanged, which loads or saves sizes for the kind
       // whose button changed.
-      this.textAndDrawingRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.TextAndDrawingRadioButton.Checked", true);
-      this.drawingOnlyRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.DrawingOnlyRadioButton.Checked", false);
-      this.photoRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.PhotoRadioButton.Checked", false);
-      this.drawBorderCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.DrawBorder", false);
-      // Runs after all three buttons are set, so it loads the sizes for whichever kind ends up
-      // checked.
-      this.AcquireParametersFigureSize(this.FigureType);
+      // The public events wait until the whole state is in place.
+      this.eventHoldCount++;
+      try
+        {
+        this.textAndDrawingRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.TextAndDrawingRadioButton.Checked", true);
+        this.drawingOnlyRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.DrawingOnlyRadioButton.Checked", false);
+        this.photoRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.PhotoRadioButton.Checked", false);
+        this.drawBorderCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.DrawBorder", false);
+        // Runs after all three buttons are set, so it loads the sizes for whichever kind ends up
+        // checked.
+        this.AcquireParametersFigureSize(this.FigureType);
+        }
+      finally
+        {
+        this.eventHoldCount--;
+        }
+      this.RaisePendingEvents();
       }
     /// <summary>
       /// パラメータを保存する
@@ -376,28 +409,45 @@
       // Text-and-drawing uses the keys with no suffix and defaults to height 40, width 100.
       // Drawing-only uses the ".DrawingOnly" keys with defaults 20 and 50. Photo uses the ".Photo"
       // keys with defaults 40 and 100. Every kind defaults to height being selected.
+      System.Double heightSize;
+      System.Double widthSize;
+      System.Boolean isHeightSelected;
       if (figureType == LightingEquipmentFigureCreatePanel2.FIGURE_TYPE.FIGURE_TYPE_TEXT_AND_DRAWING)
         {
-        this.heightSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize", 40);
-        this.widthSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize", 100);
-        this.heightRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical", true);
+        heightSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize", 40);
+        widthSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize", 100);
+        isHeightSelected = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical", true);
         }
       else if (figureType == LightingEquipmentFigureCreatePanel2.FIGURE_TYPE.FIGURE_TYPE_DRAWING_ONLY)
         {
-        this.heightSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize.DrawingOnly", 20);
-        this.widthSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize.DrawingOnly", 50);
-        this.heightRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical.DrawingOnly", true);
+        heightSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize.DrawingOnly", 20);
+        widthSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize.DrawingOnly", 50);
+        isHeightSelected = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical.DrawingOnly", true);
         }
       else
         {
-        this.heightSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize.Photo", 40);
-        this.widthSizeValueBox.ValueDouble = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize.Photo", 100);
-        this.heightRadioButton.Checked = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical.Photo", true);
-        }
-      // Unchecking a radio button does not check its partner. So when the stored Vertical value is
-      // false, this line is what checks the width button and keeps exactly one of the pair
-      // selected.
-      this.widthRadioButton.Checked = !this.heightRadioButton.Checked;
+        heightSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.HeightSize.Photo", 40);
+        widthSize = ValleLia.Application.Parameters.GetDouble("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.WidthSize.Photo", 100);
+        isHeightSelected = ValleLia.Application.Parameters.GetBoolean("CmdPanel.Drawing.LightingEquipmentFigureCreatePanel2.Vertical.Photo", true);
+        }
+      // Setting the controls one by one passes through mixtures of the old and the new values.
+      // The hold keeps those from callers.
+      this.eventHoldCount++;
+      try
+        {
+        this.heightSizeValueBox.ValueDouble = heightSize;
+        this.widthSizeValueBox.ValueDouble = widthSize;
+        this.heightRadioButton.Checked = isHeightSelected;
+        // Unchecking a radio button does not check its partner. So when the stored Vertical value
+        // is false, this line is what checks the width button and keeps exactly one of the pair
+        // selected.
+        this.widthRadioButton.Checked = !this.heightRadioButton.Checked;
+        }
+      finally
+        {
+        this.eventHoldCount--;
+        }
+      this.RaisePendingEvents();
       }
 
     /// <summary>
@@ -460,8 +510,12 @@
             }
           figureType = otherFigureType;
           }
-        // A newly checked kind loads its stored sizes into the boxes. An unchecked kind has the
-        // current box values saved under its own keys.
+        // The button losing its check comes first. It only leaves the flag set, so listeners are
+        // not called while the boxes still hold the sizes of the kind being left.
+        this.figureTypeChangePending = true;
+        // A newly checked kind loads its stored sizes into the boxes, and the end of that load
+        // raises the pending events. An unchecked kind has the current box values saved under its
+        // own keys.
         if (radioButton.Checked)
           {
           this.AcquireParametersFigureSize(figureType);
@@ -470,9 +524,6 @@
           {
           this.UpdateParametersFigureSize(figureType);
           }
-        // Raised for both the uncheck and the check, so listeners see FigureTypeChanged twice per
-        // switch.
-        this.FigureTypeChanged?.Invoke(this, null);
         }
       }
     /// <summary>
@@ -523,7 +574,8 @@
         }
       // Switching the given dimension changes which size applies, so listeners are told even
       // though neither value changed.
-      this.FigureSizeChanged?.Invoke(this, null);
+      this.figureSizeChangePending = true;
+      this.RaisePendingEvents();
       }
     /// <summary>
       /// サイズの値が変更された
@@ -536,16 +588,11 @@
       // loading a new height while width is selected stays silent.
       if (sender is ValueBox)
         {
-        if (this.IsSelectHeight && sender == this.heightSizeValueBox)
-          {
-          this.FigureSizeChanged?.Invoke(this, null);
-          }
-        else
-          {
-          if (!this.IsSelectHeight && sender == this.widthSizeValueBox)
-            {
-            this.FigureSizeChanged?.Invoke(this, null);
-            }
+        ValueBox selectedSizeValueBox = this.IsSelectHeight ? this.heightSizeValueBox : this.widthSizeValueBox;
+        if (sender == selectedSizeValueBox)
+          {
+          this.figureSizeChangePending = true;
+          this.RaisePendingEvents();
           }
         }
       }
@@ -558,7 +605,37 @@
       {
       // The border state is passed on unchanged, with null event arguments like the other two
       // events.
-      this.DrawBorderChanged?.Invoke(this, null);
+      this.drawBorderChangePending = true;
+      this.RaisePendingEvents();
+      }
+
+    /// <summary>
+      /// 保留中のイベントを発生させる
+      /// </summary>
+    private void RaisePendingEvents()
+      {
+      // Whoever holds the events calls this again once its controls are all set.
+      if (this.eventHoldCount > 0)
+        {
+        return;
+        }
+      // Each flag is cleared before its event is raised. A listener that changes the panel again
+      // then gets its own notification, and nothing is raised a second time on the way back.
+      if (this.figureTypeChangePending)
+        {
+        this.figureTypeChangePending = false;
+        this.FigureTypeChanged?.Invoke(this, null);
+        }
+      if (this.figureSizeChangePending)
+        {
+        this.figureSizeChangePending = false;
+        this.FigureSizeChanged?.Invoke(this, null);
+        }
+      if (this.drawBorderChangePending)
+        {
+        this.drawBorderChangePending = false;
+        this.DrawBorderChanged?.Invoke(this, null);
+        }
       }
     /// <summary>
       /// リソースを解放する
